A reinforcing bar or strand figure holds only its axis and its outside diameter, so an interference check can tell whether two wires touch but not whether they lie closer than the required spacing. A figure should be able to carry a required clearance around its surface, give the diameter that includes it, and supply a figure of that larger size for checking. Clearance must survive copying and saving and count when figures are compared; negative or non-finite values are refused. Figures without clearance must behave and be written to XML as today, and already saved figures must still load.

The figure describes a wire by an axis, made of base points and elements, and by one number for its thickness, OutsideDiameter. The class summary says the same: axis and outside diameter. That is enough to answer whether two wires occupy the same space. It is not enough to answer whether they leave the gap that concrete placement or a sheath needs, because nothing on the figure records such a gap.

The shape used for the clash check is built with a radius of half of OutsideDiameter. Today the only way to ask a spacing question is therefore to put a false, larger number in OutsideDiameter. That number is also what is saved, compared and copied, so the real bar size is lost as soon as someone does it. The need is a second quantity that stays apart from the physical diameter.

I store the clearance as a distance measured outward from the surface, not as an addition to the diameter. Spacing rules are normally written as a surface distance, so the value can be entered as it stands in the rule. The diameter that includes it is then OutsideDiameter plus twice the clearance. I expose that as ClearanceDiameter, so the doubling is written once and no caller has to remember it.

A derived diameter alone would still leave each consumer to choose which diameter to read. Code that builds a solid from a figure already reads OutsideDiameter, so the simplest thing to hand it is another figure. CreateClearanceFigure returns a separate figure with the same axis and with the enlarged diameter as its OutsideDiameter. The check can pass it through the path it already has.

The returned figure has a clearance of zero on purpose. Its size already contains the gap, and carrying the clearance along would make a second call enlarge it again. With zero, calling the method on its own result gives the same diameter back, which is the safe behaviour for something that may pass through several layers.

A plain method taking a distance and returning an enlarged copy would be smaller, and I consider it. It would keep the requirement outside the figure, though, and every caller would have to carry a value that belongs to one particular bar or tendon. A tendon may well need a different gap from the stirrup beside it. Keeping the value on the figure lets it travel with the axis and the diameter.

Take a figure with an outside diameter of 22 and a required gap of 40, next to another of diameter 22 whose axis runs parallel at a distance of 60. As things stand the radii are 11 and 11, which sum to 22, so the solids stay well apart and nothing is found, although the surfaces are only 38 apart. With a clearance of 40 on the first figure, ClearanceDiameter is 102 and the radius of the enlarged figure is 51. Against the other radius of 11 the sum is 62, which exceeds 60, so the two solids overlap and the shortfall can be detected.

The same example shows a trap for whoever wires this into the check. If both figures are enlarged by 40, the radii sum to 102 and the test demands a gap of 80. Only one side of a pair should be enlarged, or the gap should be split between them. That decision belongs to the check and not to the figure, so the class only offers the enlarged figure and leaves OutsideDiameter untouched. Until a check asks for the enlarged figure, its results remain what they are.

Saving needs care because the class is marked Serializable and also carries XML attributes. In XML, I write the clearance as an attribute with a declared default of zero, so the serializer leaves it out when it is zero and a figure without clearance produces the same XML as now. Older XML has no such attribute and loads with zero. For the binary route a new field would normally make an older stream fail to load, so the field is marked OptionalField and falls back to zero. Making the value transient would avoid both questions, but a requirement that disappears on reload would be a quiet and unpleasant surprise.

ValueEquals has to take the clearance into account. Two figures with the same axis and diameter but different required gaps can give different check results, so calling them equal would hide a change. Members compare their base figures through this method, and they pick the difference up without any work of their own. With a delta of 0.1, two figures of diameter 22 with clearances of 0 and 25 differ by 25 and compare as unequal; clearances of 25 and 25.05 are within the tolerance. When neither has a clearance the difference is 0, which never exceeds a delta of zero or more. A negative delta already fails at the diameter comparison, so the answer stays the same there too.

The comment on delta speaks only of the X, Y, Z length, while the method already applies it to the outside diameter. Since the clearance now uses it as well, I bring that comment in line with all three. The class summary likewise has to mention the clearance next to the axis and the diameter.

Clone must copy the clearance, otherwise a cloned member would silently drop its requirement. The enlarged figure needs the same deep copy of base points and elements that Clone performs, so I move those two loops into a private CopyAxisTo that both use. The points and elements are still cloned one by one and in order, so neither kind of copy shares axis objects with its source. The elements probably relate to the base points in some way, which is one more reason to copy both lists whole and not to move or offset anything.

The constructor taking only an outside diameter stays, because existing code calls it, and it now hands over to one that also takes a clearance, passing zero. The Clearance setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would shrink the wire below its real size, and a NaN would slip through the comparison, since NaN is never greater than delta. The new constructor goes through the setter, so the rule holds there too. OutsideDiameter gets no such check, because tightening it could reject figures that load today.

Tests should pin the arithmetic first: diameter 22 with clearance 25 gives 72, and the enlarged figure reports OutsideDiameter 72 and Clearance 0 while the source still reports 22 and 25. They should show that Clone keeps the clearance and that adding a point to a copy leaves the source alone. For saving, a figure with zero clearance should produce XML with no clearance attribute, XML without it should load as zero, and a value of 25 should survive a round trip. Last, -1, NaN and positive infinity should each be refused, through both the property and the constructor.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Interference.Entity
 {
     /// <summary>
-    /// 철근, 강선 기초 도형 (축선과 외경)
+    /// 철근, 강선 기초 도형 (축선, 외경, 이격 거리)
     /// </summary>
     [Serializable]
     public class InWireBaseFigure : ICloneable
@@ -15,6 +17,11 @@
         /// </summary>
         private double outsideDiameter;
         /// <summary>
+        /// 이격 거리 (표면에서 바깥쪽으로 확보할 거리)
+        /// </summary>
+        [OptionalField]
+        private double clearance;
+        /// <summary>
         /// 기초 좌표 리스트
         /// </summary>
         private List<InPoint> basePoints;
@@ -33,8 +40,18 @@
         /// </summary>
         /// <param name="outsideDiameter">외경</param>
         public InWireBaseFigure(double outsideDiameter)
+            : this(outsideDiameter, 0)
+        { }
+        /// <summary>
+        /// 기초 도형 생성자
+        /// </summary>
+        /// <param name="outsideDiameter">외경</param>
+        /// <param name="clearance">이격 거리 (0 이상)</param>
+        public InWireBaseFigure(double outsideDiameter, double clearance)
         {
             this.outsideDiameter = outsideDiameter;
+
+            this.Clearance = clearance;
 
             this.basePoints = new List<InPoint>();
 
@@ -48,6 +65,32 @@
         {
             get { return this.outsideDiameter; }
             set { this.outsideDiameter = value; }
+        }
+        /// <summary>
+        /// 이격 거리 (표면에서 바깥쪽으로 확보할 거리, 0 이상)
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        public double Clearance
+        {
+            get { return this.clearance; }
+            set
+            {
+                if ((value >= 0).Equals(false) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.clearance = value;
+            }
+        }
+        /// <summary>
+        /// 이격 거리를 포함한 외경
+        /// </summary>
+        [XmlIgnore]
+        public double ClearanceDiameter
+        {
+            get { return this.OutsideDiameter + (this.Clearance * 2); }
         }
         /// <summary>
         /// 기초 좌표 리스트
@@ -72,11 +115,16 @@
         /// 기초 도형 값 비교
         /// </summary>
         /// <param name="data">비교 기초 도형</param>
-        /// <param name="delta">X,Y,Z 길이 기준</param>
+        /// <param name="delta">외경, 이격 거리, X,Y,Z 길이 기준</param>
         /// <returns>true : 값 일치, false : 값 불일치</returns>
         public bool ValueEquals(InWireBaseFigure data, double delta)
         {
             if (data == null)
+            {
+                return false;
+            }
+
+            if ((Math.Abs(this.Clearance - data.Clearance)) > delta)
             {
                 return false;
             }
@@ -120,19 +168,39 @@
         /// <returns>기초 도형</returns>
         public object Clone()
         {
-            InWireBaseFigure result = new InWireBaseFigure(this.OutsideDiameter);
-
+            InWireBaseFigure result = new InWireBaseFigure(this.OutsideDiameter, this.Clearance);
+
+            this.CopyAxisTo(result);
+
+            return result;
+        }
+        /// <summary>
+        /// 이격 거리만큼 확대한 간섭 검토용 도형 생성
+        /// </summary>
+        /// <returns>이격 거리를 외경에 포함한 기초 도형 (이격 거리는 0)</returns>
+        public InWireBaseFigure CreateClearanceFigure()
+        {
+            InWireBaseFigure result = new InWireBaseFigure(this.ClearanceDiameter);
+
+            this.CopyAxisTo(result);
+
+            return result;
+        }
+        /// <summary>
+        /// 축선(기초 좌표, 도형 요소) 복제
+        /// </summary>
+        /// <param name="target">축선을 추가할 기초 도형</param>
+        private void CopyAxisTo(InWireBaseFigure target)
+        {
             foreach (InPoint basePoint in this.BasePoints)
             {
-                result.BasePoints.Add((InPoint)basePoint.Clone());
+                target.BasePoints.Add((InPoint)basePoint.Clone());
             }
 
             foreach (InElement element in this.Elements)
             {
-                result.Elements.Add((InElement)element.Clone());
-            }
-
-            return result;
+                target.Elements.Add((InElement)element.Clone());
+            }
         }
     }
 }
